A dice-roll splash can be requested with zero dice. The base value then counts alone, and no roll list is kept. The message still tries to format that missing roll. That can fail or show junk in place of the roll. With no dice rolled, the roll part of the message should simply be empty.

Both constructors skip copying the roll when `_dice` is 0, so `_diceRoll` stays null in that case. The first constructor also leaves `_diceRollTotal` at 0. `Start` ignores this. In both the total and the no-total branch it passes `_diceRoll` straight to `Util.ConvertRollToString`. That helper is probably written to take a real list of rolled values, so a zero-dice splash either throws inside the view sequence or prints whatever the helper makes of a null list. The constructors treat "no dice" as a valid case, so the display side should handle it too.

One option is to allocate an empty list in the constructors after all. That goes against their stated intent of not allocating when nothing was rolled. It would also still depend on how the helper formats an empty list. I prefer to decide in this class that no dice means no roll text. So I add a small private method that returns an empty string when `_dice` is 0 and otherwise formats `_diceRoll` as today. `Start` calls it once before branching. Both format strings then receive the same roll text, and the constructors stay unchanged.

Nothing else in the message changes. The nickname, the `FormatValueWithDice(_baseValue, _dice)` argument, the localization keys and the total still come from the same expressions. With dice present the output is identical. For example, base 3 with two dice rolled as 4 and 3 and a total of 7 still shows the formatted roll and 10. With base 3, 0 dice and a total of 0, the present lines hand null to the roll formatter. The new lines pass an empty string for the roll and still show a total of 3. The constructor that takes only dice and a roll behaves the same way, minus the total.

A test should build the node with `dice` 0 and an arbitrary roll and check that `Start` produces a message with an empty roll part and the base value as the total. A second case with dice present should confirm the roll text is unchanged.

@@ -69,16 +69,17 @@
 
         string nickname = LocalizationManager.GetString(StringDomain.CharDeck, charKey + "-Nickname");
         string fmtMsg = string.Empty;
+        string rollText = FormatRoll();
         if (_includeTotal) {
             string fmtKey = "Play-Show-Dice-Roll-" + countKey;
             string fmt = LocalizationManager.GetString(StringDomain.UI, fmtKey);
             // The displayed total is the base value plus the roll total. For example, a base of 3
             // with a roll total of 7 shows 10.
-            fmtMsg = string.Format(fmt, nickname, Util.FormatValueWithDice(_baseValue, _dice), Util.ConvertRollToString(_diceRoll),_baseValue + _diceRollTotal);
+            fmtMsg = string.Format(fmt, nickname, Util.FormatValueWithDice(_baseValue, _dice), rollText, _baseValue + _diceRollTotal);
         } else {
             string fmtKey = "Play-Show-Dice-Roll-NoTotal-" + countKey;
             string fmt = LocalizationManager.GetString(StringDomain.UI, fmtKey);
-            fmtMsg = string.Format(fmt, nickname, Util.FormatValueWithDice(_baseValue, _dice), Util.ConvertRollToString(_diceRoll));
+            fmtMsg = string.Format(fmt, nickname, Util.FormatValueWithDice(_baseValue, _dice), rollText);
         }
         
         // use an informal splash page to minimize distraction
@@ -88,5 +89,20 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Formats the rolled dice for display. When no dice were rolled the constructors keep no
+    /// roll, so the roll part of the message is left empty.
+    /// </summary>
+    private string FormatRoll() {
+        if (_dice == 0) {
+            return string.Empty;
+        }
+        return Util.ConvertRollToString(_diceRoll);
+    }
+
+    #endregion
 }
 }
